The page always opens on its default filters. Anyone who watches one site or one category has to work through the dropdowns again on every visit, and there is no way to send a colleague a link to a particular view. Let a link carry the selections in the query string as site, agentivr, category and skillset, each giving an item as its dropdown shows it, in any letter case. The skillset list should match the linked category. Missing or unknown values are ignored, later dropdown changes win over the link, and a plain visit stays as it is.

On the first request, Page_Load opens a connection, runs one fixed query for every distinct skillset name, puts "All" at the top of lstSkillset and calls GetData. Nothing in that sequence looks at the address the page was opened with. Whatever selection the dropdowns start on is what the grid is built from, so the only route to a narrower view is to change the lists by hand after the page has loaded.

The need follows from what the page is for. It is a filtered grid, and the filters are its whole interface. Somebody who cares about one category probably wants the same combination each time, and the natural way to keep or share that is a link. The four dropdowns already define the vocabulary, so the link only has to say which item of each list is wanted.

Site and agent/IVR are the simple cases: pick the item before GetData runs, and GetData does the rest, because it reads the dropdowns. Category is harder. When a user changes it by hand, the handler also refills lstSkillset with that category's names. If the first load only selected the category, the grid would be narrowed while the skillset list still offered everything, a state that a manual change never produces.

So the first load needs the category's skillset query, which today is built inside lstCategory_SelectedIndexChanged between opening the connection and running the command. I can't call that handler from Page_Load without running the full query first, then a second one on a second connection, and binding the grid an extra time. What I want to share is only the choice of SQL text, not the connection work around it.

I therefore turn the chain of category branches into GetSkillsetSQL, which returns the query for the category currently selected. The handler asks it for the text and otherwise does the same work in the same order: open, clear, run. Page_Load keeps its own fixed query as the starting point and swaps in the result of GetSkillsetSQL only when the link really selected a category.

Keeping the fixed query for plain visits is deliberate. I could always call GetSkillsetSQL, but then the names on an ordinary first load would depend on whichever category item the list starts on. That is probably "All", and the result would then be the same, but it rests on the page markup. With the conditional swap, a visit without a category sends exactly the SQL it sends now.

The matching goes into one helper, SelectFromQuery, because the rule is identical for all four lists. It reads the named value, walks the items, and selects the first whose text or value equals it, ignoring case and surrounding spaces. I accept both text and value because a list can show one thing and carry another. The boolean result is what lets Page_Load know whether the category needs its own query.

Matching against existing items also settles what a link may ask for. The value from the address is only ever compared with items and never used as a filter itself, so a link can reach exactly the states a user can reach through the dropdowns. The alternative, passing the values into GetData as separate arguments, would let the grid show something that the visible lists do not say.

Order matters for the skillset. Its items exist only after the names are bound and "All" is inserted, so that selection has to come after the insert and before GetData. It also means the linked skillset is checked against the names of the linked category. A skillset outside that category finds no item, and the list stays on "All" instead of producing a contradictory pair.

Take an address ending in ?category=CMS. Under the present lines the first load runs "select distinct skillsetname from vwSympCMSCombineDisplay where skillsetname is not null order by skillsetname", and the category stays on its default. Under the new lines the CMS item is selected, GetSkillsetSQL returns the query with skillsetname like '%cms%', lstSkillset holds "All" plus those names, and GetData runs with CMS chosen.

Take ?category=cms&skillset=nowhere next. The lower-case category still matches the CMS item, so the list is filled as before. No name equals "nowhere", SelectFromQuery returns false and the skillset remains on "All". With ?category=bogus the helper also returns false, strSQL keeps the fixed query, and the page opens as on a plain visit. An empty value such as ?site= counts as missing.

Postbacks need care, since the form probably posts back to an address that still carries the query string. If the link were applied on every request, it would undo each change the user makes. All the calls sit in the first-request branch of Page_Load, so the link sets the starting point and the dropdowns take over from there. Choosing the selection during that load raises no change event, so the grid is still bound once.

Failure behaviour is kept as well. The category is selected only after Open has succeeded, and the other three after the names are bound, so a connection that can't be opened leaves every list untouched, as it does today. In the handler, Open still comes before Clear, so a failed connection there does not empty the skillset list either. A repeated key arrives as one comma-joined string, matches nothing and is ignored.

A test should pin down the plain visit first: same skillset names, "All" selected, default filters. Then a category link, checking both the selected item and that only that category's names are offered, then a category with one of its own skillsets, and one with a skillset from elsewhere that falls back to "All". Last, a postback from a linked page with a different category, where the new choice must hold. The comment at the top of the file should state the four names, because people will type them by hand.

@@ -5,6 +5,12 @@
  * binds the rows to dg. Changing the site, agent/IVR or skillset list reruns GetData; changing the
  * category first reloads lstSkillset with that category's names. Every query opens and closes its
  * own connection.
+ *
+ * A link can open the page on chosen filters with the query string values site, agentivr,
+ * category and skillset, each naming an item of the matching dropdown by its text or value, for
+ * example ?category=CMS&agentivr=Agent. With a category, lstSkillset is filled with that
+ * category's names only. The values count on the first request alone, and one that is missing or
+ * matches no item leaves its list at the default.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +64,11 @@
 					theConn.Open();
 					 strSQL = "select distinct skillsetname from vwSympCMSCombineDisplay where skillsetname is not null order by skillsetname";
 
+					// A category given in the link narrows the skillset names just as choosing it
+					// in the list would.
+					if(SelectFromQuery(lstCategory, "category"))
+						strSQL = GetSkillsetSQL();
+
 					theCmd.Connection = theConn;
 					theCmd.CommandText = strSQL;
 					// SequentialAccess makes columns readable only in order, which data binding
@@ -74,6 +85,12 @@
 					// "All" is added after binding so it sits at index 0 above the names; GetData
 					// treats it as no skillset filter.
 					lstSkillset.Items.Insert(0,"All");
+
+					// The skillset can only be picked now that its list is filled; one outside the
+					// linked category matches no item and leaves "All" selected.
+					SelectFromQuery(lstSitename, "site");
+					SelectFromQuery(lstAgentIVR, "agentivr");
+					SelectFromQuery(lstSkillset, "skillset");
 
 					GetData();
 				
@@ -111,6 +128,31 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Selects the item of lst that the query string value strName asks for, comparing with
+		/// both the text and the value of each item and ignoring case. Returns false and leaves
+		/// the list alone when the value is missing, empty or matches no item.
+		/// </summary>
+		private bool SelectFromQuery(DropDownList lst, string strName)
+		{
+			string strWanted = Request.QueryString[strName];
+			if(strWanted == null || strWanted.Trim() == "")
+				return false;
+
+			strWanted = strWanted.Trim();
+			for(int i = 0; i < lst.Items.Count; i++)
+			{
+				if(String.Equals(lst.Items[i].Text.Trim(), strWanted, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(lst.Items[i].Value.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+				{
+					lst.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Builds the grid query from all four dropdowns and binds it to dg; every change handler
@@ -243,26 +285,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds lstSkillset from the view for the chosen category, then requeries the grid.
+		/// Returns the query for the skillset names of the category selected in lstCategory. The
+		/// category handler uses it, and so does the first load when a link names a category.
 		/// These patterns are kept apart from GetData's category filter and are not identical:
 		/// Premier also matches "ira" here, and Operations Specialists uses "ops" here against
 		/// "ops_spec" there. Edits to one list must be checked against the other.
 		/// </summary>
-		private void lstCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		private string GetSkillsetSQL()
 		{
 			string strSQL="";
-
-			OleDbConnection theConn = new OleDbConnection();
-			OleDbCommand theCmd = new OleDbCommand();
-			OleDbDataReader theRS;
-
-			string strConn = "Provider=SQLOLEDB;Data Source=dashboard-db.example;" + "User ID=YOUR_USER_ID;Password=YOUR_PASSWORD;Initial Catalog=Dashboard;Connect Timeout=1";
-
-			theConn.ConnectionString = strConn;
-			theConn.Open();
-			// Clearing drops the current skillset choice; after rebinding and inserting "All", the
-			// list's first item "All" is what GetData reads as selected.
-			lstSkillset.Items.Clear();
 
 			if(this.lstCategory.SelectedItem.Text == "All")
 				strSQL = "SELECT  distinct  SkillsetName from vwSympCMSCombineDisplay where skillsetname is not null and skillsetname like '%' Order by SkillsetName";
@@ -286,6 +317,28 @@
 				strSQL = "SELECT  distinct  SkillsetName from vwSympCMSCombineDisplay where skillsetname is not null and skillsetname like '%ocs%' Order by SkillsetName";
 			else if(this.lstCategory.SelectedItem.Text == "CMS")
 				strSQL ="SELECT  distinct  SkillsetName from vwSympCMSCombineDisplay where skillsetname is not null and skillsetname like '%cms%' Order by SkillsetName";
+
+			return strSQL;
+		}
+
+		/// <summary>
+		/// Rebuilds lstSkillset from the view for the chosen category, then requeries the grid.
+		/// </summary>
+		private void lstCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string strSQL = GetSkillsetSQL();
+
+			OleDbConnection theConn = new OleDbConnection();
+			OleDbCommand theCmd = new OleDbCommand();
+			OleDbDataReader theRS;
+
+			string strConn = "Provider=SQLOLEDB;Data Source=dashboard-db.example;" + "User ID=YOUR_USER_ID;Password=YOUR_PASSWORD;Initial Catalog=Dashboard;Connect Timeout=1";
+
+			theConn.ConnectionString = strConn;
+			theConn.Open();
+			// Clearing drops the current skillset choice; after rebinding and inserting "All", the
+			// list's first item "All" is what GetData reads as selected.
+			lstSkillset.Items.Clear();
 			
 				
 			theCmd.Connection = theConn;
